When a fish is hooked or all fish are sent away, a Summon that is still in progress carries on and keeps adding fish to the point that was just cleared. Fleeing should cover the fish still to come. If the fish leave for good (OtherFishEscape with destroy true, or AllFishEscape), the rest of that Summon must not appear, even after OtherFishResume. If they flee only temporarily (destroy false), the rest should wait and continue after OtherFishResume. A Summon made after the escape must work as it does now, and an uninterrupted one must be unchanged.

Summon looks up the bait parameters and starts a coroutine that creates param.Summon fish, one at a time, with a random wait after each. Nothing outside that coroutine can influence it once it is running. The loop looks only at its own counter, so it runs to the end whatever happens at the fishing point in the meantime.

The escape methods work on a different set: the children of this transform at the moment of the call. OtherFishEscape passes the escape on to each child except the hooked fish and then sets escaping. AllFishEscape does the same for every child, with destroy as true. Fish that the coroutine has not yet created are in neither walk, and that is the whole cause. The order to flee reaches the fish that exist, and the ones still queued never hear of it.

Take a bait whose Summon is 5 and suppose every wait comes out at one second. Fish appear at 0, 1, 2, 3 and 4 seconds. If one is hooked at 1.5 seconds and OtherFishEscape runs with destroy true, the other fish already there flee, yet the present loop still creates fish at 2, 3 and 4 seconds. Three calm newcomers turn up around the hooked fish. With the new loop, the coroutine wakes at 2 seconds, finds its summon canceled and ends, so the total stays at two.

This is the ordinary path, not a corner. FishingPoint calls OtherFishEscape with true for the target fish, and it also calls AllFishEscape and Summon. Any hook or clear-out that falls inside the summoning period leaves stragglers behind.

The escaping flag looks like the obvious thing for the coroutine to test, but it does not fit. OtherFishEscape sets it whether destroy is true or false, and a destroying escape may well never be followed by OtherFishResume. If the loop refused to spawn while escaping is true, the next Summon after a catch could produce nothing at all. AllFishEscape, on the other hand, leaves the flag alone, so the loop would miss that case entirely. The flag describes the fish that were told to flee, and I leave its meaning as it is.

StopAllCoroutines would be shorter for the permanent case. It has two drawbacks: it stops every coroutine on this component and not just the summons, and it offers nothing for the temporary case, where the remaining fish should come later. I would then need a second mechanism for holding anyway. One small state object per summon covers both, so I add SummonState with a held and a canceled field, and a list of the summons still running.

Keeping the state per summon also settles what a new cast does. Overlapping summons are already allowed, since each call starts its own coroutine. An escape marks only the summons in the list at that moment. A Summon made afterwards gets a fresh state with both fields false and spawns immediately, just as it does today, even if escaping is still true from the previous catch.

The destroy argument decides between the two outcomes. When it is true, the present fish are going for good, so the remaining ones are canceled with them. When it is false, the escape is the kind that OtherFishResume is meant to undo, and throwing away the rest of the bait would be too harsh. Those summons are held, and OtherFishResume releases them at the point where it clears escaping. Cancellation is final, so a resume after a destroying escape brings back none of the queued fish. That is a visible difference from today, and it is the intended one.

With the same five fish and one-second waits, suppose the escape at 1.5 seconds has destroy false and the resume comes at 4.2 seconds. At present the fish due at 2, 3 and 4 seconds arrive in the middle of the escape. Under the new loop the third fish waits, appears on the first frame after the release, and the last two follow at about 5.2 and 6.2 seconds. The held fish do not all burst in together, because the loop still waits after each one.

The checks belong at the top of the loop body, after the previous wait has elapsed and before the next fish is made. The holding loop also watches canceled, so a temporary escape followed by a destroying one ends the summon instead of leaving it polling. The state has to enter the list before StartCoroutine is called, because the coroutine runs up to its first yield inside that call and creates its first fish there.

The golden-fish branch and the ordinary branch hold the same loop twice, differing only in which parameters go to _CreateFish. Putting the hold and cancel checks into both copies would invite them to drift apart, so I evaluate the tutorial condition once into a local and use a single loop. It is evaluated once per summon today as well, so a mode change halfway through a summon still has no effect. The order of pick, creation and wait stays the same, and a null pick still costs a wait.

There are some loose ends in the list itself. A summon removes its own entry when it finishes, and canceling clears the list, so normal play leaves nothing behind. If the object is deactivated while a summon runs, Unity drops the coroutine and its entry lingers until the next destroying escape; marking such an entry has no effect. If a temporary escape is never resumed, its summon stays held until a later resume or a destroying escape. I accept that, because dropping it on a timer would be guesswork.

I leave the treatment of fish that already exist alone. OtherFishResume still calls ResumeEscape on its children as before, and Escape receives the same arguments. What still has to be checked is whether any screen quietly relies on leftover fish arriving after a hook, for example by expecting another bite without a new cast. The tutorial golden-fish mode is the first place I would try, since it probably depends on specific fish turning up.

A play-mode test should pin down five things. An uninterrupted summon creates its full count. A destroying OtherFishEscape and an AllFishEscape each freeze the number of fish created, including when OtherFishResume follows. A temporary escape creates nothing until the resume and then completes the count. A Summon issued right after a destroying escape, without any resume, delivers all its fish. Finally, with two overlapping summons, one escape must affect both.

@@ -5,7 +5,9 @@
  * rarity-weighted random draw. It then instantiates the prefab and passes it the spawn point,
  * those parameters, this transform and the FishPath on this object. The escape methods walk this
  * transform's children and call Escape or ResumeEscape on each Fish. The escaping flag makes
- * OtherFishResume do nothing unless OtherFishEscape ran first.
+ * OtherFishResume do nothing unless OtherFishEscape ran first. Escapes also reach the summons
+ * still in progress: a destroying escape cancels their remaining fish, a temporary one holds
+ * them back until OtherFishResume.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,21 @@
 	//魚が逃げているか
 	private bool escaping = false;
 
+	/// <summary>
+	/// 進行中の出現処理の状態
+	/// </summary>
+	private class SummonState
+	{
+		//一時停止中か
+		public bool held = false;
+
+		//中止されたか
+		public bool canceled = false;
+	}
+
+	//進行中の出現処理
+	private List<SummonState> activeSummons = new List<SummonState>();
+
 //-------
 
 	/// <summary>
@@ -51,8 +68,12 @@
 		// The returned bait param supplies everything the coroutine uses: the Summon count, the
 		// Ratio table with SumRatio, and the bait Name used to filter fish.
 		var param = FishingController.GetBaitParam( baitName );
-		// Each call starts its own coroutine, so overlapping summons run side by side.
-		StartCoroutine( _SummonRoutine( param ) );
+		// Each call starts its own coroutine with its own state, so overlapping summons run side
+		// by side and an earlier escape never affects a new summon.
+		var summon = new SummonState();
+		// Registered first, since the coroutine already runs up to its first yield when started.
+		activeSummons.Add( summon );
+		StartCoroutine( _SummonRoutine( param, summon ) );
 	}
 
 	/// <summary>
@@ -109,30 +130,36 @@
 	/// 魚を時間差で出現させるのコルーチン
 	/// </summary>
 	/// <param name="param">餌の情報</param>
-	IEnumerator _SummonRoutine( FishingBaitParam.Param param )
-	{
-		// The golden-fish tutorial mode skips the rarity draw and spawns the fixed golden fish
-		// entry Summon times.
-		if( !TutorialController.IsTutorialEnd( "FishingGoldenFish" ) && Tutorial_FishingGoldenFish.IsGoldFishMode() )
-		{
-			//チュートリアル中の金魚モードでは金魚を湧かせる
-			for( int i = 0; i < param.Summon; ++i )
-			{
-				_CreateFish( FishingController.GetFishParam( ItemList.FISHFISHGOLD1 ) );
-				// A fresh random wait is drawn after every fish, including the last one.
-				yield return new WaitForSeconds( Random.Range( minCreateFishInterval, maxCreateFishInterval ) );
-			}
-		}
-		else
-		{
-			for( int i = 0; i < param.Summon; ++i )
-			{
-				// A null pick is skipped by _CreateFish but still followed by the wait, so fewer
-				// than Summon fish may appear.
-				_CreateFish( _GetRandomFishInfo(param) );
-				yield return new WaitForSeconds( Random.Range( minCreateFishInterval, maxCreateFishInterval ) );
-			}
-		}
+	/// <param name="summon">この出現処理の状態</param>
+	IEnumerator _SummonRoutine( FishingBaitParam.Param param, SummonState summon )
+	{
+		//チュートリアル中の金魚モードでは金魚を湧かせる
+		// That mode skips the rarity draw and spawns the fixed golden fish entry Summon times. It
+		// is looked up once, so it cannot change in the middle of a summon.
+		bool goldFishMode = !TutorialController.IsTutorialEnd( "FishingGoldenFish" ) && Tutorial_FishingGoldenFish.IsGoldFishMode();
+
+		for( int i = 0; i < param.Summon; ++i )
+		{
+			//一時的な逃走中は、再開されるまで次の魚を待たせる
+			while( summon.held && !summon.canceled )
+			{
+				yield return null;
+			}
+
+			//魚が逃げ去った場合、残りの魚は出現させない
+			if( summon.canceled )
+			{
+				yield break;
+			}
+
+			// A null pick is skipped by _CreateFish but still followed by the wait, so fewer
+			// than Summon fish may appear.
+			_CreateFish( goldFishMode ? FishingController.GetFishParam( ItemList.FISHFISHGOLD1 ) : _GetRandomFishInfo(param) );
+			// A fresh random wait is drawn after every fish, including the last one.
+			yield return new WaitForSeconds( Random.Range( minCreateFishInterval, maxCreateFishInterval ) );
+		}
+
+		activeSummons.Remove( summon );
 	}
 
 	/// <summary>
@@ -165,6 +192,9 @@
 	{
 		// All fish flee from the manager's own position and are passed destroy as true. The
 		// escaping flag is left untouched, so OtherFishResume won't undo this.
+		// Fish that have not appeared yet are called off as well.
+		_CancelSummons();
+
 		var point = this.transform.position;
 
 		foreach (Transform child in transform)
@@ -196,6 +226,17 @@
 			fish.Escape( point, destroy );
 		}
 
+		// Fish that have not appeared yet share the fate of the others: gone for good when
+		// destroy is true, otherwise held back until OtherFishResume.
+		if( destroy )
+		{
+			_CancelSummons();
+		}
+		else
+		{
+			_SetSummonsHeld( true );
+		}
+
 		// Set so that a later OtherFishResume actually resumes the fish.
 		escaping = true;
 	}
@@ -217,6 +258,35 @@
 			fish.ResumeEscape();
 		}
 
+		// Canceled summons are no longer in the list, so only held ones continue.
+		_SetSummonsHeld( false );
+
 		escaping = false;
 	}
+
+	/// <summary>
+	/// 進行中の出現処理を全て中止する
+	/// </summary>
+	void _CancelSummons()
+	{
+		foreach( var summon in activeSummons )
+		{
+			summon.canceled = true;
+		}
+
+		// The coroutines keep their own reference and end at their next check.
+		activeSummons.Clear();
+	}
+
+	/// <summary>
+	/// 進行中の出現処理を一時停止、または再開する
+	/// </summary>
+	/// <param name="held">一時停止するか</param>
+	void _SetSummonsHeld( bool held )
+	{
+		foreach( var summon in activeSummons )
+		{
+			summon.held = held;
+		}
+	}
 }
